The nearest-feature distance and the crossing test compare a map point with feature shapes stored in the layer's own coordinate system. When a layer's data use a different coordinate system from the map, distances and crossings come out wrong or are missed. Both should measure in the point's coordinate system.

Both GetShortestDistance and HasIntersection take their points from the map. Callers pass points the user picked and points built along river lines, so those points carry the map's spatial reference. The feature geometry is a different matter. GetShortestDistance reads pFeat.Shape and HasIntersection reads pFeat.ShapeCopy, and both come back in the feature class's own spatial reference. ArcMap reprojects layers on the fly for display, so a river layer stored in geographic degrees draws fine in a UTM map. The raw shapes, though, are still in degrees. Take a point at about (500000, 4500000) metres and river vertices near (-75, 40). ReturnDistance then gives a meaningless figure of about 4.5 million, and the nearest point is returned in degrees. Drawn on the map, that point lands far off the river. HasIntersection fails in the same way: a segment in metres never meets a boundary in degrees, so it returns null even where the line plainly crosses the water table.

The fix is to bring each shape into the query point's spatial reference before measuring. Projecting the point into each feature's reference would also work, but the results would then be in the wrong system. The nearest point and the crossing point are drawn with PlaceGraphicPoint and fed back into further map-space calculations, so they have to be in the point's system. Projecting the shape keeps every returned geometry in map coordinates. In GetShortestDistance I switch from Shape to ShapeCopy so that projecting never touches the feature's own geometry. I keep pNearestFeat as the feature itself.

If the point has no spatial reference, I skip projection and keep today's behaviour. When the references already match, Project leaves the shape as it is, so results in a single-system map do not change. The doc comments should state that distances and points are in the point's coordinate system.

A test should pin down a feature class in geographic coordinates queried with a projected point. The distance should come out in projected units, and a crossing should be found where the segment visibly crosses.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Least distance from the point to the layer's features, with that feature and the nearest
-		/// point on it.
+		/// point on it. Shapes are brought into the point's spatial reference first, so the distance
+		/// and the nearest point are in the point's coordinate system.
 		/// </summary>
 		public static double GetShortestDistance(IFeatureLayer pFLayer, IPoint pPoint, out IFeature pNearestFeat, 
 			out IPoint pNearestPoint)
@@ -48,11 +49,15 @@
 			double dMinDist = double.PositiveInfinity;
 			pNearestFeat = null;
 			pNearestPoint = null;
+			ISpatialReference pSR = pPoint.SpatialReference;
 			IFeatureCursor pFCur = pFLayer.FeatureClass.Search(null, false);
 			IFeature pFeat = pFCur.NextFeature();
 			while (pFeat != null)
 			{
-				IProximityOperator pProxOp = pFeat.Shape as IProximityOperator;
+				IGeometry pShape = pFeat.ShapeCopy;
+				if ( pSR != null )
+					pShape.Project(pSR);
+				IProximityOperator pProxOp = pShape as IProximityOperator;
 				double dDist = pProxOp.ReturnDistance(pPoint);
 				if ( dDist < dMinDist )
 				{
@@ -68,7 +73,8 @@
 		/// <summary>
 		/// Where the segment from pFromPoint to pToPoint crosses a feature of the layer (a polygon's
 		/// boundary), the crossing nearest pFromPoint; null where it crosses none. With bIgnoreEnds,
-		/// crossings within iTolerance map units of either end do not count.
+		/// crossings within iTolerance map units of either end do not count. Shapes are brought into
+		/// pFromPoint's spatial reference first, so the crossing is in that coordinate system.
 		/// </summary>
 		public static IPoint HasIntersection(IMxDocument pMxDoc, IPoint pFromPoint, IPoint pToPoint, 
 			IFeatureLayer pFLayer, int iTolerance, bool bIgnoreEnds)
@@ -80,12 +86,15 @@
 			double dTolerance = iTolerance + 1e-6;
 			double dMinDist = double.PositiveInfinity;
 			IPoint pNearest = null;
+			ISpatialReference pSR = pFromPoint.SpatialReference;
 
 			IFeatureCursor pFCur = pFLayer.FeatureClass.Search(null, false);
 			IFeature pFeat = pFCur.NextFeature();
 			while (pFeat != null)
 			{
 				IGeometry pShape = pFeat.ShapeCopy;
+				if ( pSR != null )
+					pShape.Project(pSR);
 				if ( pShape is IPolygon )
 					pShape = (pShape as ITopologicalOperator2).Boundary;
 				IPointCollection pCross = (pShape as ITopologicalOperator2).Intersect(pSegment,
